FlowMasterDataSource can only reach a FlowMaster data set stored as "VegasDataSet". A project store that keeps its data set under any other name opens, but reading the data set fails as not found, and the caller has no way around it. Let callers choose which name is used, also after a data set has already been read. Callers that choose nothing must notice no difference.

The FlowMasterDomainDataSet getter passes the literal "VegasDataSet" to GetDataSetByName and throws InvalidOperationException with the fmDataSetNotFound text when nothing comes back. The name appears only as that literal inside the getter, so a caller who knows that the data set is called something else has nowhere to say so. The need is small: the name has to become state of the data source, starting at the value used today.

I prefer a settable property, FlowMasterDataSetName, to a constructor argument. The import action, the converter and the forms code all work with this class as it stands, and most places create it with no arguments. The import action even takes it as a type argument, so its base probably relies on the parameterless constructor. A property leaves all of that alone. A separate method taking a name would be the other route, but it would sit beside the single cached data set and raise the question of which of the two FlowMasterDomainDataSet should return.

The cache is the part that needs care. The getter searches only while m_datasetid is -1, so changing the name alone would have no effect after a successful read: the old data set would keep coming back. The setter therefore puts m_datasetid back to -1 and clears m_currentdataset whenever the name really changes. Assigning the name already in force returns early and keeps the cached object, so a caller that sets its name before every read does not pay for repeated searches. A null name is refused with ArgumentNullException at the assignment, where the mistake is made, and leaves the previous name and cache intact. An empty string is let through and simply goes to the lookup like any other name.

Take a store whose only data set is named "Imported". Today the getter asks for "VegasDataSet", gets null and throws, and every later read does the same. With the property set to "Imported", the getter asks for that name, stores the data set and its id, and returns it. If a store holds both names and "VegasDataSet" has been read first, setting "Imported" makes the next read search again and return the second one. With the property untouched, the lookup still asks for "VegasDataSet", and a missing data set still raises the same exception with the same text.

The comments that speak of a fixed name and of a cache that is never cleared become false, so they have to change too. Tests should pin down the default name, a read under another name, a switch after a first successful read, and a switch to an absent name, which must throw rather than hand back the earlier data set. Whether GetDataSetByName treats case as significant still has to be checked; the setter compares names exactly, so at worst a change of case costs one extra search.

@@ -1,7 +1,8 @@
 /*
  * Provides the FlowMaster data source on a SQLite connection. It builds data set types for known
- * ids and reaches the project's FlowMaster data set by a fixed name. That data set is looked up
- * the first time FlowMasterDomainDataSet is read, and is then cached together with its id. When a
+ * ids and reaches the project's FlowMaster data set by name, "VegasDataSet" unless another name is
+ * set. That data set is looked up the first time FlowMasterDomainDataSet is read, and is then
+ * cached together with its id until the name changes. When a
  * schema version is verified, the data set type id is probed in the SQLite table named for that
  * type, and a row may be inserted depending on how the probe ends.
  */
@@ -39,17 +40,39 @@
       //---------------------------------------------------------------------------------------
       #region Overrides
 
+      /// <summary>
+      /// The name under which FlowMasterDomainDataSet is looked up, "VegasDataSet" by default.
+      /// Setting a different name drops the cached data set, so the next read searches again.
+      /// </summary>
+      public string FlowMasterDataSetName
+      {
+         get { return m_datasetname; }
+         set
+         {
+            if (value == null)
+               throw new ArgumentNullException("value");
+
+            // The same name keeps the data set that is already cached.
+            if (value == m_datasetname)
+               return;
+
+            m_datasetname = value;
+            m_currentdataset = null;
+            m_datasetid = -1;
+         }
+      }
+
       public FlowMasterDomainDataSet FlowMasterDomainDataSet
       {
          get
          {
-            // A value of -1 means no lookup has succeeded yet; after the first success, the cached
-            // data set is returned without searching by name again. If "VegasDataSet" is absent, a
-            // localized InvalidOperationException is thrown, the id stays at -1, and the next read
-            // tries again.
+            // A value of -1 means no lookup has succeeded yet for the current name; after the first
+            // success, the cached data set is returned without searching by name again. If no data
+            // set has that name, a localized InvalidOperationException is thrown, the id stays at
+            // -1, and the next read tries again.
             if(m_datasetid == -1)
             {
-               m_currentdataset = GetDataSetByName("VegasDataSet");
+               m_currentdataset = GetDataSetByName(m_datasetname);
 
                if (m_currentdataset == null)
                   throw new InvalidOperationException(TextManager.Current["fmDataSetNotFound"]);
@@ -162,10 +185,11 @@
 
       /// <summary>
       /// This is the cache behind FlowMasterDomainDataSet. It is set together with m_datasetid on
-      /// the first successful lookup and is not cleared anywhere in this class.
+      /// the first successful lookup and is cleared only when FlowMasterDataSetName changes.
       /// </summary>
       private IDomainDataSet  m_currentdataset;
       private int m_datasetid = -1;
+      private string m_datasetname = "VegasDataSet";
       #endregion
    }
 }
